The employee directory search cannot be run without filtering by position and department. Each picker holds only the lookup names, and the first real name is preselected, so every search is narrowed to some department and some position unless the lookup failed to load. The search also finds the chosen row's id by matching its text. When two entries share a name, the second one can never be sent.

Each picker should offer an "all" choice at the top, selected by default, that leaves its filter off. Every other row should send its own id, even when names repeat.

Right now the page fills the position and department pickers with the names from the first dictionary in each lookup response, in that dictionary's enumeration order. It then sets SelectedIndex to 0. The guard around that assignment is `Count >= 0`, which is always true, so the first real name is always selected. On search, the click handler reads the selected text and checks whether the stored dictionary contains it as a value. If it does, it takes the key of the first entry whose value equals that text. If the lookup failed to load, the dictionary is null and the id is 0.

This causes two problems, and both come from keeping only names in the pickers. First, there is no row that means "any". A user who types only a last name still has the first department and the first position attached to the query. In practice the directory can then only be searched one department and one position at a time. The only ways to send 0 today are for a lookup call to fail or return no entries, or for the selected entry's key to be 0. That 0 fallback already exists on the failure path, which strongly suggests the service probably treats 0 as "no filter". I still have to check this against the service, but the page already depends on it.

Second, the reverse lookup by text loses information whenever names repeat. Take departments {3:"Sales", 7:"Sales", 9:"Support"}. The picker shows Sales, Sales, Support. Picking either Sales row makes `Values.Contains` true, and `First` returns key 3, so department 7 can never be searched. The comment above that code already admits this. The picker row index is the only thing that tells the two rows apart, and the current code throws it away.

My fix is to keep, next to each picker, a list of the id behind every row, in row order. The page then builds each picker as an "all" row followed by the lookup names. The id list starts with 0 for the "all" row, followed by each dictionary key in the same enumeration order used to add the names. Because names and ids come from a single pass over the same dictionary, row i and ids[i] always describe the same entry. On search, the handler reads SelectedIndex and returns the id at that position. It returns 0 when the list is null, when the picker is missing, or when the index falls outside the list. The out-of-range check also means a SelectedIndex of -1 no longer indexes Items with -1. Today that would throw inside the handler.

I considered keeping the text lookup and only inserting an "All Departments" label that maps to 0 by a special case. That would fix the first problem but not the duplicates. It would also break if a real department were ever called "All Departments". Index-based mapping avoids both issues without any special case. I also considered replacing the picker items with objects that carry an id. The pickers are declared in markup and are filled through Items as strings, so a parallel list is the smallest change that stays within this page.

The two load methods are already near copies of each other: same request shape, same cast, same loop, same log format with a different tag, same alert. Adding the "all" row and the id list to both would double that duplication. So I am moving the shared part into one private helper. The helper takes the picker, a function that performs the lookup call, the "all" label, and the log tag. It returns the id-to-name map and hands back the row ids through an out parameter. LoadPostionOptions and LoadDepartmentOptions keep their names and their call order in the constructor, departments first. Each one becomes a single call. The lookup calls go through a lambda that creates the Lookups object and reads SessionVariables.MobileUser.CompanyID when invoked. The helper checks MobileUser for null before invoking it, so the null-user case still does nothing, as it does today.

Errors must behave exactly as before. The log line is built from "EMPD:{0} {1}|{2} : {3}|{4}" with the tag in the first slot. With tags "LPO" and "LDO" this produces the same text as the two hard-coded formats it replaces. The same unawaited "Error Loading Page" alert follows. On failure the helper returns null and leaves the id list null, so the search sends 0 for that filter, which matches today's result. When the picker itself is null, the helper returns null without storing anything. This keeps the old rule that the map is stored only when the picker exists.

_positions and _departments stay, and they are still assigned from the lookup as before. The search no longer reads them, so their doc comments should stop claiming that a null map sends 0. That statement now belongs to the new id lists. The file header also describes the old text-based mapping, so I am rewriting that sentence to describe the "all" row and the index-based ids.

The "all" labels, "All Positions" and "All Departments", become the first and preselected rows. Users will see them, so I keep them as private constants next to the fields rather than burying them in the load calls. Since the picker now always holds at least one row, setting SelectedIndex to 0 is always meaningful. The always-true count guard goes away with the duplicated code.

Consider a worked example with the default state, where the user types "Lee" as last name and touches neither picker. Suppose positions load as {12:"Analyst", 15:"Manager"} and departments as {3:"Sales", 7:"Sales", 9:"Support"}. Today the call is GetEmployeeDirectorySearch(company, null-or-"", "Lee", 3, 12), which finds only Lees who are Sales analysts. With the new lines, position rows are All Positions, Analyst, Manager with ids [0, 12, 15]. Department rows are All Departments, Sales, Sales, Support with ids [0, 3, 7, 9]. Both pickers start at index 0, so the call sends department 0 and position 0. That asks for all Lees, assuming the service reads 0 as unfiltered.

Now suppose the user picks the second Sales row, index 2, and Manager, index 2. Today the department resolves through text to 3, not 7, and the position to 15. With the new lines the department is ids[2] = 7 and the position is ids[2] = 15. Position is still resolved before department, and PerformSearch is still called with the same argument order, so the service still receives department before position.

Some edge cases. A lookup whose dictionary is empty now produces a picker with only the "all" row, and searches send 0. Before, such a picker was empty, the Items.Count check skipped it, and the id was 0 as well, so the result is the same. If a lookup ever contains a real entry with key 0, selecting it sends 0, just as the old text match would have. That entry is indistinguishable from "all" at the service, which is a service-level question rather than something this page can resolve. The ElementAt(0) on DropDownDetail is unchanged, so a response without any dictionary fails the same way it does now. Entry text is still passed through untouched.

The visible behavior changes that someone would notice are these. Each picker gains a first "all" row. The default search no longer filters by the first department and position. Duplicate names now send distinct ids. Callers that only construct the page and push it are unaffected, because the constructor signature and load order stay as they are.

A test should pin down several things. The "all" row sits at index 0 and maps to 0. Each later row maps to the key that produced its name, including two rows with the same name and different keys. A null id list, a null picker, and an out-of-range or negative index all yield 0. Failed loads leave the id lists null and log the same messages with the LPO and LDO tags.

@@ -1,8 +1,9 @@
 /*
  * Searches the company's employee directory by first name, last name, position and department. The
- * constructor loads department and position lookups synchronously and fills two pickers with
- * names, keeping the id-to-name dictionaries. On search, each picker's selected text is mapped
- * back to an id (0 when it can't be matched), and PerformSearch binds the results to the list.
+ * constructor loads department and position lookups synchronously and fills two pickers with an
+ * "all" row followed by the names, keeping the id-to-name dictionaries and the id behind each row.
+ * On search, each picker's selected row is mapped to its id (0 for the "all" row or when the
+ * lookup is missing), and PerformSearch binds the results to the list.
  * Tapping a phone or email label passes a tel: or mailto: URI to the platform.
  */
 using AlreLio.BusinessLogic;
@@ -21,14 +22,25 @@
     {
         /// <summary>
         /// Id-to-name map for positions, taken from the lookup response; it stays null if loading
-        /// fails, and the search then sends position 0.
+        /// fails.
         /// </summary>
         private Dictionary<int, string> _positions;
         /// <summary>
-        /// Id-to-name map for departments; it stays null if loading fails, and the search then
-        /// sends department 0.
+        /// Id-to-name map for departments; it stays null if loading fails.
         /// </summary>
         private Dictionary<int, string> _departments;
+        /// <summary>
+        /// Position id behind each row of PostionPicker, in row order, with 0 for the "all" row;
+        /// it stays null if loading fails, and the search then sends position 0.
+        /// </summary>
+        private List<int> _positionIds;
+        /// <summary>
+        /// Department id behind each row of DepartmentPicker, with 0 for the "all" row; it stays
+        /// null if loading fails, and the search then sends department 0.
+        /// </summary>
+        private List<int> _departmentIds;
+        private const string AllPositionsText = "All Positions";
+        private const string AllDepartmentsText = "All Departments";
         private bool isLoading;
 
         /// <summary>
@@ -93,21 +105,10 @@
             LogHost.Default.Info("EMPD:SDB");
 
 
-            if (PostionPicker != null && PostionPicker.Items.Count > 0)
-            {
-
-
-                // The picker holds only names, so the id comes from a reverse lookup: the first
-                // entry whose value equals the selected text. With {3:"Sales", 7:"Sales"}, either
-                // Sales row sends 3.
-                positionid = _positions != null && _positions.Values.Contains(PostionPicker.Items[PostionPicker.SelectedIndex]) ?
-                    _positions.First(x => x.Value.Equals(PostionPicker.Items[PostionPicker.SelectedIndex])).Key : 0;
-            }
-            if (DepartmentPicker != null && DepartmentPicker.Items.Count > 0)
-            {
-                departmentid = _departments != null && _departments.Values.Contains(DepartmentPicker.Items[DepartmentPicker.SelectedIndex]) ?
-                    _departments.First(x => x.Value.Equals(DepartmentPicker.Items[DepartmentPicker.SelectedIndex])).Key : 0;
-            }
+            // Each row's id is read by index from the list built alongside the picker, so rows
+            // with the same name keep their own ids and the "all" row sends 0.
+            positionid = GetSelectedLookupId(PostionPicker, _positionIds);
+            departmentid = GetSelectedLookupId(DepartmentPicker, _departmentIds);
             // Entry text is passed as it is, and may be null when nothing was typed.
             if (FirstNameEntry != null)
             {
@@ -122,6 +123,20 @@
             PerformSearch(firstname, lastname, positionid, departmentid);
 
             IsLoading = false;
+        }
+        /// <summary>
+        /// Returns the id behind the picker's selected row, or 0 when the picker or its ids are
+        /// missing or the selection lies outside them.
+        /// </summary>
+        private static int GetSelectedLookupId(Picker picker, List<int> ids)
+        {
+            if (picker == null || ids == null)
+            {
+                return 0;
+            }
+
+            int index = picker.SelectedIndex;
+            return index >= 0 && index < ids.Count ? ids[index] : 0;
         }
         private void PhoneNumber_OnTapped(object sender, EventArgs e)
         {
@@ -152,92 +167,75 @@
         }
 
         /// <summary>
-        /// Uses the first dictionary in DropDownDetail as the position map, adds its names to the
-        /// picker in the dictionary's enumeration order, preselects the first name and stores the
-        /// map.
+        /// Fills the position picker from the company positions lookup and stores the map and the
+        /// row ids.
         /// </summary>
         private void LoadPostionOptions()
         {
-            if (SessionVariables.MobileUser != null)
-            {
-                ServiceResponse objServiceResponse = new ServiceResponse();
-                Lookups objLookups = new Lookups();
-                DropdownDataResponse objDropdownDataResponse = new DropdownDataResponse();
-
-                objServiceResponse = objLookups.GetAllCompanyPositions(SessionVariables.MobileUser.CompanyID);
-
-                if (objServiceResponse.ResponseStatusCode == System.Net.HttpStatusCode.OK
-                    && objServiceResponse.ResponseObject != null)
-                {
-                    objDropdownDataResponse = ((DropdownDataResponse)objServiceResponse.ResponseObject);
-
-                    if (PostionPicker != null)
-                    {
-                        foreach (KeyValuePair<int, string> dropdownData in objDropdownDataResponse.DropDownDetail.Values.ElementAt(0))
-                        {
-                            PostionPicker.Items.Add(dropdownData.Value);
-                        }
-                        if (objDropdownDataResponse.DropDownDetail.Values.ElementAt(0).Count >= 0)
-                        {
-                            PostionPicker.SelectedIndex = 0;
-                        }
-
-                        PostionPicker.HorizontalOptions = LayoutOptions.FillAndExpand;
-                        // Stored only when the picker exists, so the map and the picker items
-                        // always come from the same dictionary.
-                        _positions = objDropdownDataResponse.DropDownDetail.Values.ElementAt(0);
-                    }
-                }
-                else
-                {
-                    LogHost.Default.Error(string.Format("EMPD:LPO {0}|{1} : {2}|{3}", objServiceResponse.ResponseStatusCode,
-                        objServiceResponse.Error, objServiceResponse.ResponseDescription, objServiceResponse.ErrorDescription));
-                    // The alert is not awaited, so construction continues while it is shown.
-                    this.DisplayAlert("Error Loading Page", objServiceResponse.ErrorDescription, "OK");
-                }
-            }
+            _positions = LoadLookupOptions(PostionPicker,
+                () => new Lookups().GetAllCompanyPositions(SessionVariables.MobileUser.CompanyID),
+                AllPositionsText, "LPO", out _positionIds);
         }
         /// <summary>
         /// Mirrors LoadPostionOptions for departments, using the company departments lookup.
         /// </summary>
         private void LoadDepartmentOptions()
         {
-            if (SessionVariables.MobileUser != null)
-            {
-                ServiceResponse objServiceResponse = new ServiceResponse();
-                Lookups objLookups = new Lookups();
-                DropdownDataResponse objDropdownDataResponse = new DropdownDataResponse();
-
-                objServiceResponse = objLookups.GetCompanyDepartments(SessionVariables.MobileUser.CompanyID);
-
-                if (objServiceResponse.ResponseStatusCode == System.Net.HttpStatusCode.OK
-                    && objServiceResponse.ResponseObject != null)
-                {
-
-                    objDropdownDataResponse = ((DropdownDataResponse)objServiceResponse.ResponseObject);
-
-                    if (DepartmentPicker != null)
-                    {
-                        foreach (KeyValuePair<int, string> dropdownData in objDropdownDataResponse.DropDownDetail.Values.ElementAt(0))
-                        {
-                            DepartmentPicker.Items.Add(dropdownData.Value);
-                        }
-                        if (objDropdownDataResponse.DropDownDetail.Values.ElementAt(0).Count >= 0)
-                        {
-                            DepartmentPicker.SelectedIndex = 0;
-                        }
-
-                        DepartmentPicker.HorizontalOptions = LayoutOptions.FillAndExpand;
-                        _departments = objDropdownDataResponse.DropDownDetail.Values.ElementAt(0);
-                    }
-                }
-                else
-                {
-                    LogHost.Default.Error(string.Format("EMPD:LDO {0}|{1} : {2}|{3}", objServiceResponse.ResponseStatusCode,
-                        objServiceResponse.Error, objServiceResponse.ResponseDescription, objServiceResponse.ErrorDescription));
-                    this.DisplayAlert("Error Loading Page", objServiceResponse.ErrorDescription, "OK");
-                }
-            }
+            _departments = LoadLookupOptions(DepartmentPicker,
+                () => new Lookups().GetCompanyDepartments(SessionVariables.MobileUser.CompanyID),
+                AllDepartmentsText, "LDO", out _departmentIds);
+        }
+        /// <summary>
+        /// Runs one lookup call, uses the first dictionary in DropDownDetail as its map and fills
+        /// the picker with the "all" row followed by the map's names in its enumeration order,
+        /// preselecting the "all" row. Returns the map and hands back the id behind each row, 0
+        /// for the "all" row; both stay null when there is no user, no picker or the call fails.
+        /// </summary>
+        private Dictionary<int, string> LoadLookupOptions(Picker picker, Func<ServiceResponse> fetch,
+            string allText, string logTag, out List<int> ids)
+        {
+            ids = null;
+            if (SessionVariables.MobileUser == null)
+            {
+                return null;
+            }
+
+            ServiceResponse objServiceResponse = fetch();
+
+            if (objServiceResponse.ResponseStatusCode == System.Net.HttpStatusCode.OK
+                && objServiceResponse.ResponseObject != null)
+            {
+                DropdownDataResponse objDropdownDataResponse = ((DropdownDataResponse)objServiceResponse.ResponseObject);
+
+                // Stored only when the picker exists, so the map, the ids and the picker items
+                // always come from the same dictionary.
+                if (picker == null)
+                {
+                    return null;
+                }
+
+                Dictionary<int, string> lookup = objDropdownDataResponse.DropDownDetail.Values.ElementAt(0);
+                List<int> rowIds = new List<int>();
+
+                picker.Items.Add(allText);
+                rowIds.Add(0);
+                foreach (KeyValuePair<int, string> dropdownData in lookup)
+                {
+                    picker.Items.Add(dropdownData.Value);
+                    rowIds.Add(dropdownData.Key);
+                }
+                picker.SelectedIndex = 0;
+                picker.HorizontalOptions = LayoutOptions.FillAndExpand;
+
+                ids = rowIds;
+                return lookup;
+            }
+
+            LogHost.Default.Error(string.Format("EMPD:{0} {1}|{2} : {3}|{4}", logTag, objServiceResponse.ResponseStatusCode,
+                objServiceResponse.Error, objServiceResponse.ResponseDescription, objServiceResponse.ErrorDescription));
+            // The alert is not awaited, so construction continues while it is shown.
+            this.DisplayAlert("Error Loading Page", objServiceResponse.ErrorDescription, "OK");
+            return null;
         }
         private void PerformSearch(string firstname, string lastname, int position, int department)
         {
